When the backlight capability query fails, the response carries only an error code (NoCapability or Unknown) and no description, so a client cannot tell why the probe failed. Failing responses should carry a short, readable reason, and successful responses should stay exactly as they are.

Today the handler calls GetBacklightCapability, and that method swallows any exception from the probe. It sets capability to null and returns false. The handler then sets ErrorCode to NoCapability and leaves ErrorDesc untouched. The outer catch in the handler works the same way: it maps any exception to Unknown and drops it. The success path sets ErrorDesc to "Success", so the field is meant for a human-readable outcome. The two failure paths leave it unset, and the reason for the failure is lost in both.

I want the probe to hand back the failure reason it already has, so I add a second out parameter, failureReason, to the private GetBacklightCapability. It starts as null before the try, so it is assigned on every path, and the inner catch fills it from the exception's Message. I could store the exception on a field or change the method to return it, but the method already reports its result through an out parameter and a bool. Adding another out keeps that shape, and the method is private, so nothing outside is affected. The public Handle and Handler signatures stay the same, so the dispatcher entry that maps CommandNameGetCapabilities to GetCapabilityCommand.Handle keeps working.

In the handler, the NoCapability branch sets ErrorDesc to "Backlight probe failed: " followed by the reason. The outer catch now names its exception and copies its Message into ErrorDesc. The error codes and the success payload do not change. A non-zero return from GetKeyboardBackLightLevel is not a failure; it still yields a capability with value "False" and ErrorDesc "Success", so it needs no reason.

For example, suppose the probe throws an InvalidOperationException with message "Device not found". Today the response has ErrorCode NoCapability and no description. After the change it has ErrorCode NoCapability and ErrorDesc "Backlight probe failed: Device not found". On an HID machine the response is the same as now: one "True" capability and "Success". A test should pin down both failure descriptions and show that the success response is unchanged.

@@ -24,9 +24,10 @@
             {
                 CapabilityList capabilityList = new CapabilityList();
                 Capability capability;
+                string failureReason;
                 // False comes only from an exception inside the probe; a failed level read still
                 // yields a capability, with value "False".
-                bool ret = GetBacklightCapability(out capability);
+                bool ret = GetBacklightCapability(out capability, out failureReason);
                 if (ret)
                 {
                     capabilityList.Items.Add(capability);
@@ -40,19 +41,22 @@
                 else
                 {
                     response.ErrorCode = (int)ErrorCodeType.NoCapability;
+                    response.ErrorDesc = "Backlight probe failed: " + failureReason;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 response.ErrorCode = (int)ErrorCodeType.Unknown;
+                response.ErrorDesc = ex.Message;
             }
 
             return response;
         }
 
-        private static bool GetBacklightCapability(out Capability capability)
+        private static bool GetBacklightCapability(out Capability capability, out string failureReason)
         {
             bool bReturn = true;
+            failureReason = null;
             try
             {
                 var capa = new Capability();
@@ -80,12 +84,13 @@
                 }
                 capability = capa;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 bReturn = false;
                 // The out parameter must be assigned on every path, so the failure path sets it to
-                // null before returning false.
+                // null before returning false, and passes the exception message back as the reason.
                 capability = null;
+                failureReason = ex.Message;
             }
             return bReturn;
         }
